The invoice sales report can only be grouped by seller, voucher type or client type. Passing a client or user column as the sort order sorts the rows correctly, but the group columns still show client type. Users want grouping by client and by user, with matching labels.

The report splices `orden` into the ORDER BY, after the date or the month. It then uses the same value to decide what goes in the group columns of each Detalle row. `Campo3` holds the group code, `Campo17` its description and `Campo20` the group label. Only "NUMVENDEDORORDEN" and "DESCOMPROBANTE" are recognised, and anything else falls back to client type. The select already returns `NUMCLIENTE`, `CLIENTE` and `DESUSUARIO`, so a caller can sort by them today. The rows then come out ordered by client or by user, while the group columns still say "Tipo Cliente" and carry the client-type code. The report would then open a new group at every client-type change inside what is really a client or user run.

Say a caller passes `orden` = "DESUSUARIO". Today the rows are sorted by user name, yet `Campo3` gets `NUMTIPOCLIENTE` and `Campo20` gets "Tipo Cliente". With the new branch, `Campo3` and `Campo17` both get the user name and `Campo20` gets "Usuario", so the groups follow the sort. For `orden` = "NUMCLIENTE", `Campo3` gets the client number, `Campo17` gets something like "123 - PEREZ JUAN" and `Campo20` gets "Cliente". This mirrors the "number - name" style already used for sellers.

For clients I key on `NUMCLIENTE` rather than the `CLIENTE` name. Two clients with the same surname and first name would otherwise be interleaved in one group. The select has no user code, so the user name has to serve as both key and description. I could widen the SQL to add a user number, but I am not sure of that column, and the name is already selected. Both aliases exist in the select list, and SQL Server accepts select aliases in ORDER BY, as `NUMSUCURSAL` and `NUMVENTA` already show. So the ORDER BY needs no change.

Existing callers keep their behaviour. The seller and voucher branches are untouched, and every other value still falls back to client type. The comment that counts the tested values has to say four instead of two. A test should run the report with each of the two new `orden` values. It should check the `Campo20` labels and that `Campo3` stays constant within each run of sorted rows. It should also confirm that an unknown value still yields "Tipo Cliente".

@@ -131,7 +131,7 @@
                             row["Campo2"] = funcion.textomes(ref mes).ToUpper();
                         }
                         // orden also decides which code and description fill Campo3 and Campo17
-                        // and which label goes in Campo20. Any value other than the two tested
+                        // and which label goes in Campo20. Any value other than the four tested
                         // falls back to client type.
                         if (orden == "NUMVENDEDORORDEN")
                         {
@@ -144,6 +144,20 @@
                             row["Campo3"] = dr["NUMTIPOCOMPRO"];
                             row["Campo17"] = dr["DESCOMPROBANTE"];
                             row["Campo20"] = "Comprobante";
+                        }
+                        else if (orden == "NUMCLIENTE")
+                        {
+                            row["Campo3"] = dr["NUMCLIENTE"];
+                            row["Campo17"] = dr["NUMCLIENTE"] + " - " + dr["CLIENTE"];
+                            row["Campo20"] = "Cliente";
+                        }
+                        else if (orden == "DESUSUARIO")
+                        {
+                            // The select carries no user code, so the name serves as both the
+                            // group key and its description.
+                            row["Campo3"] = dr["DESUSUARIO"];
+                            row["Campo17"] = dr["DESUSUARIO"];
+                            row["Campo20"] = "Usuario";
                         }
                         else
                         {
